Storing an arbitrary object into an SByteValue is slow on the paths most likely to be hit. SetValue2 tests the incoming object against nine types one after another before it falls back to Convert. A boxed sbyte, the most natural input for this class, fails every one of those tests and then pays for Convert's interface dispatch as well. ConvertFrom's Object and Bool branches also go through Convert when they do not need to. These conversions should cost one dispatch per call, and every result, wrap-around and exception must stay exactly as it is today.

SetValue2 is the untyped entry point of SByteValue. Right now it is a chain of `is` pattern tests: byte, short, int, long, ushort, uint, ulong, float and double, in that order. Anything that matches none of them falls through to System.Convert.ToSByte(c). Each test is a separate runtime type check. An input near the end of the chain pays for every check in front of it, and an input that matches none pays for all nine before the real work starts.

The worst case is the one that should be cheapest. A boxed sbyte is not in the list, so it fails all nine tests and then goes through Convert.ToSByte(object). That call casts to IConvertible and makes an interface call, and the interface call hands the sbyte straight back. Callers setting this class's own type get the slowest path.

I want SetValue2 to classify its argument once and then jump straight to the right conversion. Type.GetTypeCode on the runtime type gives a TypeCode, and a switch over that enum compiles to a jump table. Every input then costs one lookup plus one unbox, whatever its position in the old chain was. A C# `switch (c)` with type patterns reads nicer, but it lowers to the same sequential type tests, so it would not change the cost.

Enums are the trap in this approach. Type.GetTypeCode reports an enum's underlying type, so a boxed enum backed by int reports Int32. The old `c is int` test does not match a boxed enum, so today an enum reaches Convert.ToSByte. Convert range-checks it and throws OverflowException when it is out of range. If enums fell into the Int32 case, they would start wrapping silently. To prevent that, a small static helper, GetBoxedTypeCode, returns TypeCode.Object for any enum type, and enums keep their current fallback. The same helper returns TypeCode.Empty for null. Null then also lands in the default case and still goes through Convert.ToSByte, which gives 0 exactly as before.

Because the helper has already excluded enums, a TypeCode of Byte, Int16 and so on means the object really is that primitive. The unboxing casts `(byte)c`, `(short)c` and the rest are therefore always valid. The narrowing cast after each unbox is the same unchecked cast the old code applied to the pattern variable, so the results do not change. For example, a boxed byte 200 gives -56 both before and after, and a boxed int 300 gives 44 both before and after. A boxed double -3.9 truncates to -3 in both versions.

The new SByte case stores the value directly. Convert.ToSByte(sbyte) is an identity conversion, so skipping Convert changes no value, only the cost. A boxed sbyte -5 stores -5 today after nine failed tests and an interface call. With the switch it stores -5 after one type-code lookup and one unbox.

Everything else that used to reach the fallback still reaches it through the default case: decimal, string, bool, char, DateTime, enums, null and arbitrary objects. Char deserves a mention because TypeCode.Char is a real code. It gets no case of its own, so a char keeps Convert's range check and is not wrapped. A decimal 300 still throws OverflowException, and the string "12" still parses to 12. I am moving the existing comment about Convert's range-checking into the default case and adding char, enums and null to its list of examples, so the comment stays accurate.

ConvertFrom has two branches that go through Convert needlessly. The Bool case calls Convert.ToSByte on GetBoolValue(), which is probably a plain bool, given the overload it already binds to and the comment above it. A conditional that yields 1 or 0 gives the same result without the call. The comment "true becomes 1 and false becomes 0" stays correct.

The Object case calls Convert.ToSByte(object) on whatever GetObject returns. When that object is a boxed sbyte, the same identity round-trip through IConvertible happens here too. I am adding a direct `is sbyte` check and leaving everything else on Convert. I am deliberately not routing this case through SetValue2. That would make out-of-range boxed numbers wrap instead of throw, and the existing comment promises the Convert semantics: null gives 0 and out-of-range numbers throw. I am updating that comment to mention the sbyte shortcut. The local I introduce is named `boxed`, and since all switch sections in ConvertFrom share one scope, I have to make sure no other case declares that name. None does.

The class header comment currently says the listed numeric types are cast directly. It should now say that SetValue2 dispatches on the argument's type code, that sbyte is stored directly, and that enums still take the Convert path. Otherwise it will mislead the next reader.

The public surface does not change. GetValue, SetValue, SetValue2, Clone, GetTypeCode and ConvertFrom keep their signatures. ByteValue reads GetValue() from an SByteValue to fill its ushort, and DecimalValue does the same to fill its decimal. Neither is affected, because the stored value for any input is unchanged. The value-type handling at the top of ConvertFrom and its default throw stay as they are.

A test should pin down the equivalences that matter. Boxed byte 200 should give -56 and int 300 should give 44. Double -3.9 should give -3, and a boxed sbyte -5 should give -5. Null should give 0 and true should give 1. Decimal 300 and an out-of-range char should throw OverflowException. The enum case needs its own check: an int-backed enum whose value is 300 must still throw OverflowException rather than store 44. On the ConvertFrom side, a Bool source should give 1 or 0, and an ObjectValue holding a boxed sbyte should copy it. An ObjectValue holding an out-of-range int should still throw.

@@ -1,6 +1,7 @@
 /*
- * Boxes a single sbyte inside the TypedValue family. SetValue2 takes an untyped object: the listed
- * numeric types are cast directly, and everything else goes through Convert.ToSByte. ConvertFrom
+ * Boxes a single sbyte inside the TypedValue family. SetValue2 takes an untyped object and dispatches
+ * once on its type code: sbyte is stored directly, the other primitive numeric types are cast
+ * directly, and everything else (including enums and null) goes through Convert.ToSByte. ConvertFrom
  * first copies the source's value type, then reads the source according to its type code. Clone
  * produces an independent copy with the same value and value type.
  */
@@ -33,24 +34,69 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public override void SetValue2(object c)
     {
-        // In C#'s default unchecked context these integer casts keep only the low 8 bits, so byte
-        // 200 becomes -56 and int 300 becomes 44.
-        if (c is byte byteValue) { SetValue((sbyte)byteValue); return; }
-        if (c is short shortValue) { SetValue((sbyte)shortValue); return; }
-        if (c is int intValue) { SetValue((sbyte)intValue); return; }
-        if (c is long longValue) { SetValue((sbyte)longValue); return; }
+        // One type-code lookup replaces a chain of type tests, so every input costs a single
+        // dispatch instead of paying for each test that comes before its own.
+        switch (GetBoxedTypeCode(c))
+        {
+            // A boxed sbyte is stored as it is, without the round trip through Convert.
+            case TypeCode.SByte:
+                SetValue((sbyte)c);
+                return;
 
-        if (c is ushort ushortValue) { SetValue((sbyte)ushortValue); return; }
-        if (c is uint uintValue) { SetValue((sbyte)uintValue); return; }
-        if (c is ulong ulongValue) { SetValue((sbyte)ulongValue); return; }
+            // In C#'s default unchecked context these integer casts keep only the low 8 bits, so byte
+            // 200 becomes -56 and int 300 becomes 44.
+            case TypeCode.Byte:
+                SetValue((sbyte)(byte)c);
+                return;
+            case TypeCode.Int16:
+                SetValue((sbyte)(short)c);
+                return;
+            case TypeCode.Int32:
+                SetValue((sbyte)(int)c);
+                return;
+            case TypeCode.Int64:
+                SetValue((sbyte)(long)c);
+                return;
+            case TypeCode.UInt16:
+                SetValue((sbyte)(ushort)c);
+                return;
+            case TypeCode.UInt32:
+                SetValue((sbyte)(uint)c);
+                return;
+            case TypeCode.UInt64:
+                SetValue((sbyte)(ulong)c);
+                return;
 
-        // Float and double casts truncate toward zero, for example 3.9 gives 3 and -3.9 gives -3.
-        if (c is float floatValue) { SetValue((sbyte)floatValue); return; }
-        if (c is double doubleValue) { SetValue((sbyte)doubleValue); return; }
+            // Float and double casts truncate toward zero, for example 3.9 gives 3 and -3.9 gives -3.
+            case TypeCode.Single:
+                SetValue((sbyte)(float)c);
+                return;
+            case TypeCode.Double:
+                SetValue((sbyte)(double)c);
+                return;
 
-        // A boxed sbyte, decimal, string or bool ends up here. Convert range-checks and throws
-        // OverflowException instead of wrapping, and a null object becomes 0.
-        SetValue(System.Convert.ToSByte(c));
+            default:
+                // A decimal, string, bool, char, enum or null ends up here. Convert range-checks and
+                // throws OverflowException instead of wrapping, and a null object becomes 0.
+                SetValue(System.Convert.ToSByte(c));
+                return;
+        }
+    }
+
+    // Enums report their underlying type's code, but they must keep Convert's range check rather
+    // than the wrapping casts, so they are classed as Object. Null maps to Empty.
+    private static TypeCode GetBoxedTypeCode(object c)
+    {
+        if (c == null)
+        {
+            return TypeCode.Empty;
+        }
+        Type type = c.GetType();
+        if (type.IsEnum)
+        {
+            return TypeCode.Object;
+        }
+        return Type.GetTypeCode(type);
     }
 
     public override TypedValue Clone()
@@ -78,7 +124,7 @@
         {
             case ValueKind.Bool:
                 // true becomes 1 and false becomes 0.
-                SetValue(System.Convert.ToSByte(((BoolVariable)n).GetBoolValue()));
+                SetValue(((BoolVariable)n).GetBoolValue() ? (sbyte)1 : (sbyte)0);
                 break;
             case ValueKind.SByte:
                 SetValue(((SByteValue)n).GetValue());
@@ -108,9 +154,10 @@
                 SetValue((sbyte)((ULongValue)n).GetValue());
                 break;
             case ValueKind.Object:
-                // Uses the same Convert path as SetValue2's fallback, so null gives 0 and
-                // out-of-range numbers throw.
-                SetValue(System.Convert.ToSByte(((ObjectValue)n).GetObject()));
+                // A boxed sbyte is copied directly. Everything else uses the same Convert path as
+                // SetValue2's fallback, so null gives 0 and out-of-range numbers throw.
+                object boxed = ((ObjectValue)n).GetObject();
+                SetValue(boxed is sbyte sbyteValue ? sbyteValue : System.Convert.ToSByte(boxed));
                 break;
             case ValueKind.IntPtr:
                 // Narrowed to int first and then to sbyte, so only the handle's low byte survives.
